The report helpers can say whether one category belongs in the system layout report, and what rank one category has, but not which of a set of categories to show and in what sequence. Each report builder has to combine the two answers itself. Given any collection of categories, we want the ones that belong in that report, in rank order, without repeats. Existing results must stay the same.

Two helpers here each answer half of one question. `IsAvailableInSystemLayoutReport` takes a single category and returns whether `typesAvailableInSystemLayoutReport` contains it. `SortOrder` gives a single category its fixed rank. A report that lays out sections by category needs both answers for a whole collection, so the code that builds it probably filters, removes duplicates and sorts by hand. Nothing in these helpers keeps such code consistent, and it is easy to forget one of the three steps.

I will put the combination beside the membership test as an extension method on `IEnumerable<ReportControlCategoryTypeOptions>`, called `ToSystemLayoutReportOrder`. Reordering the static list so that it follows the ranks would be an alternative, but the ranks would then live in two places and could drift apart. It would also not help a caller that starts from the categories actually present in a project. Calling the two existing helpers keeps each rule in one place, so a later change to the list or to a rank carries over by itself.

The order of the steps matters. `SortOrder` can throw for a category that has no rank, so the filter has to run first, and only categories on the report list are then ranked. Every category on that list has a rank today, and a comment will record that dependency. Distinct categories on the list also have distinct ranks, so there are no ties to settle. I return a `List` rather than a lazy sequence, so the work is done once, at the call, and the caller gets a new list while its own collection is left alone.

Take Vive, Shades, Controls, Vive as input. Today the membership test answers true, false, true, true, one category at a time, and the caller still has to drop the second Vive and put Controls, rank 10, ahead of Vive, rank 15. With the new method the same input gives Controls, Vive in one call. An input holding only Shades gives an empty list, and so does an empty input. A null collection fails with the `ArgumentNullException` that LINQ raises, which seems right for a caller mistake.

The method needs `System.Linq`. That import does not alter the existing `Contains` call, because the instance method on `List` takes precedence over the LINQ extension. The opening comment describes each helper and its outside dependencies, so it has to mention the new one and the fact that it reaches the product-type configuration through `SortOrder`. Tests should pin down the Vive and Controls example, the empty result for Shades alone, and the unchanged order of the caller's collection. One more test should pass every category on the report list and check that ranks strictly increase, which would catch a future entry without a rank of its own.

@@ -1,13 +1,15 @@
 /*
  * Provides report helpers for ReportControlCategoryTypeOptions. SortOrder gives each category a
  * fixed rank from a dictionary built the first time it is needed. IsAvailableInSystemLayoutReport
- * checks membership in a fixed static list. GetDescription returns the localized display text for
- * the requested culture. None of these methods touch the database; the only outside dependencies
- * are the product-type configuration used by SortOrder and the localized string reader used by
- * GetDescription.
+ * checks membership in a fixed static list. ToSystemLayoutReportOrder combines the two: it keeps
+ * the categories on that list and returns them by rank, each one once. GetDescription returns the
+ * localized display text for the requested culture. None of these methods touch the database; the
+ * only outside dependencies are the product-type configuration used by SortOrder, and through it
+ * by ToSystemLayoutReportOrder, and the localized string reader used by GetDescription.
  */
 using System.Collections.Generic;
 using System.Globalization;
+using System.Linq;
 using Belridor.Gulliver.Infrastructure.Configuration;
 using Belridor.Gulliver.Infrastructure.I18N;
 
@@ -116,6 +118,23 @@
         }
 
         /// <summary>
+        /// Picks the categories that belong in the system layout report and returns them by
+        /// SortOrder rank, lowest first. Each category appears once, however often it is passed
+        /// in. For example, Vive, Shades, Controls, Vive gives Controls (rank 10), Vive (rank 15).
+        /// The result is a new list; the given collection is not changed.
+        /// </summary>
+        public static List<ReportControlCategoryTypeOptions> ToSystemLayoutReportOrder(this IEnumerable<ReportControlCategoryTypeOptions> types)
+        {
+            // The filter has to run before SortOrder, which can throw for a category that has no
+            // rank. Every category in typesAvailableInSystemLayoutReport must have one.
+            return types
+                .Where(type => type.IsAvailableInSystemLayoutReport())
+                .Distinct()
+                .OrderBy(type => type.SortOrder())
+                .ToList();
+        }
+
+        /// <summary>
         /// One category gets its text from a fixed string key. Every other category uses its enum
         /// value string, and both are read for the given culture.
         /// </summary>
